The clock's refresh interval is fixed at 500 ms for anyone working in markup: it can only be changed from code. A format showing fractions of a second therefore looks frozen half the time, and a slow clock cannot be asked to refresh less often. Let markup set the interval through a RefreshInterval attribute in milliseconds, and write it back out only when it was explicitly set, from markup or code. When nobody sets it, clocks whose format displays fractions of a second should refresh noticeably faster by default; all others keep 500 ms.

RefreshInterval is an auto-property with an initializer of 500 and an XmlIgnore attribute. The serializer therefore skips it in both directions. Markup that carries a RefreshInterval attribute has no member to land in, so the clock keeps 500, and a value assigned in code is lost when the object is written out. Everything about the clock's appearance around it is an XML attribute, which makes this one setting the odd one out.

The fixed number also ignores Format, although Format decides how often the text can change. With "HH:mm:ss" a 500 ms tick is a sensible compromise. With "HH:mm:ss.ff" the text is due to change every hundredth of a second, yet it is refreshed only twice per second, so the fraction digits mostly show stale values. The author of such a clock has no cure in markup today.

I want two things: an explicit interval that markup can set, and a better default when none is given. Those need "not set" to be distinguishable from "set to 500", which a plain int cannot express. I therefore keep the public property as an int, so code that reads or assigns it compiles as before, and back it with a nullable field. The getter returns the explicit value if there is one and otherwise chooses by format.

For the XML side I considered simply swapping XmlIgnore for XmlAttribute. That alone would write the interval for every clock, and worse, it would freeze the computed default into the file, so a later change of Format would no longer affect it. XmlSerializer has a convention for this: a boolean member named after the property with the suffix Specified controls whether the attribute is written. RefreshIntervalSpecified returns whether the backing field has a value. It needs no setter, because reading the attribute goes through the RefreshInterval setter, which already fills the field. A DefaultValue attribute would be shorter, but it compares against one constant and would misjudge both an explicit 500 and the faster computed default.

The default is computed on read and not when Format is assigned. Attributes can arrive in any order, and code may assign Format after the interval, so a value fixed in a setter would depend on sequence. Computing it costs one pass over a short string. I expect the clock's drawing code reads the interval once when it sets up its timer, which still has to be checked; if it does, changing Format afterwards will not alter a timer that is already running.

Detecting fractions needs more care than searching for the letter f. In a .NET custom date format, f and F stand for fractions only outside quoted text and when not escaped. "h 'of' tt" contains an f but shows no fraction, and the same goes for a backslash followed by f. The scan therefore skips the character after a backslash, including inside quotes, and ignores everything between matching single or double quotes. A one-letter format is a standard format: "f" and "F" there mean full date patterns without fractions, while "o" and "O" are the round-trip pattern, which does include them. The length-one case is handled before the scan for that reason.

Some values make this concrete. Format "HH:mm:ss.ff" with no interval gives 500 under the present property and 50 under the new one. Format "HH:mm" gives 500 both before and after, as does a missing format. Markup with RefreshInterval="1000" leaves the interval at 500 today; afterwards it reads 1000 whatever the format is, and serializing that clock produces the attribute again. A clock that never had an interval set still serializes without one.

I pick 50 ms for fractional formats. It keeps tenths current and makes hundredths look lively, without asking a timer to chase every millisecond, which a display could not show anyway. Formats without seconds could in principle tick more slowly, but then the minute would turn over later than it does now, so I leave them at 500 and let authors who want a slower clock say so explicitly.

Two consequences deserve attention. An interval assigned in code now appears in the serialized output, which follows from making it part of the markup. An attribute that was silently ignored is now parsed as an integer, so text that is not a number fails deserialization. I do not clamp zero or negative numbers: the setter accepts them from code today, and changing what it returns would be a separate decision. How the timer treats such values is worth checking, since markup can now supply them.

Tests should pin the round trip first: an absent attribute stays absent, and an explicit 500 is written and survives. Then come the defaults: 50 for "ss.f", "ss.FFF" and "o", and 500 for null, "HH:mm:ss", "f", a quoted f and an escaped f. One more case should set an explicit 1000 alongside a fractional format and expect 1000, and another should assign Format after construction to show that the default follows it.

@@ -8,10 +8,21 @@
     /// </summary>
     public class DigitalClock : BaseControl1, IFontControl
     {
+        // Default refresh interval in ms.
+        private const int DefaultRefreshInterval = 500;
+
+        // Default refresh interval in ms if the format shows fractions of a second.
+        private const int FractionRefreshInterval = 50;
+
+        // Explicitly set refresh interval or null to choose it by format.
+        private int? _refreshInterval;
+
         /// <summary>
         /// string format information to use when converting
         /// the current time to its string representation or
         /// yyyyMMddTHH:mm:ddZ for UPNP time format.
+        /// If the format shows fractions of a second, the clock
+        /// is refreshed faster unless RefreshInterval is set.
         /// </summary>
         [XmlAttribute]
         public string Format { get; set; }
@@ -78,10 +89,25 @@
         public string TextAlignment { get; set; }
 
         /// <summary>
-        /// Refresh interval in ms.
+        /// Refresh interval in ms. If not set, it is 50 for formats
+        /// that show fractions of a second and 500 for all others.
+        /// </summary>
+        [XmlAttribute]
+        public int RefreshInterval
+        {
+            get
+            {
+                return _refreshInterval ??
+                    (ShowsFractions(Format) ? FractionRefreshInterval : DefaultRefreshInterval);
+            }
+            set { _refreshInterval = value; }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer to write the refresh interval only if it was set.
         /// </summary>
         [XmlIgnore]
-        public int RefreshInterval { get; set; } = 500;
+        public bool RefreshIntervalSpecified => _refreshInterval.HasValue;
 
         /// <summary>
         /// Triggers.
@@ -92,5 +118,43 @@
         [XmlArrayItem(typeof(Trigger))]
         [XmlArrayItem(typeof(DataTrigger))]
         public override List<TriggerBase> Triggers { get; set; }
+
+        /// <summary>
+        /// Checks if a date and time format shows fractions of a second.
+        /// </summary>
+        private static bool ShowsFractions(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            // A single letter is a standard format. Only round-trip shows fractions.
+            if (format.Length == 1)
+                return format == "o" || format == "O";
+
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\\')
+                {
+                    // The next character is a literal.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == 'f' || c == 'F')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
